A variable's calculation name, such as "Conc.S1", leaves out its container, so variables in different containers can share one name. Only the web reporting name, such as "Conc.S1#3", tells them apart, and the model offers no way to get from either name back to the variable. Code that picks the first match can silently use the wrong value.

We want to look up a variable in a set by either name. A full match should win, an unknown name should yield nothing, and a name that still fits several variables should fail with an error listing their full names. Existing names must stay unchanged.

The model produces two names for an evaluation variable. ReferencedName joins the variable name and the sample name with a dot, and ScopedName does the same but appends a one-based container number when the index is above -1. The comment in ReferencedName admits the consequence: equal names in different containers collide. The model knows about the clash but does nothing to help anyone who has a name and needs the variable behind it.

Take two variables called Conc for sample S1, one with container index 0 and one with index 2. Today both give "Conc.S1" as ReferencedName, while their ScopedName values are "Conc.S1#1" and "Conc.S1#3". A search on ReferencedName that stops at the first hit returns whichever comes first, with no sign that another one fits equally well. In a calculation that means a plausible number from the wrong container, which is much harder to notice than a failure.

The obvious cure would be to put the container into ReferencedName. I reject that because the name is documented as the one that calculations parse, so any expression already written with "Conc.S1" would probably stop resolving. ScopedName presumably ends up in reports, so its text has to stay as it is too. The names themselves are fine; what is missing is the way back from a name to a variable, and that belongs beside the code that builds the names.

I also considered parsing the name into variable, sample and container number. That looks natural given the dot and the hash, but it is unsafe, because nothing in these properties stops a variable or sample name from containing either character. "A.B.C" could be variable "A.B" with sample "C" or variable "A" with sample "B.C", and a split has to guess. Comparing the whole requested name with the names each model generates needs no guess, and it keeps the format defined in one direction only.

So the lookup is a static FindByName that takes a sequence of models and a name. DoseResponseCurves keeps its models in a List and DrcTransformData holds them as an IEnumerable, so accepting IEnumerable serves both without a conversion. The constructor keeps its signature, and the calls that pass a sample name, variable name, value and container index go on working as they do.

The order of matching matters. A model is a candidate if either of its names equals the requested one, but models whose ScopedName equals it are preferred as a group. The case that needs this is a variable with index -1: its ScopedName is plain "Conc.S1", so that text is its complete name, while for the variable with index 2 it is only the short form. With both in the set, "Conc.S1" gives the one without a container and "Conc.S1#3" gives the other. Without the preference, the first variable could never be addressed at all.

When several candidates remain, I throw an InvalidOperationException instead of returning the first. For the pair with indexes 0 and 2, asking for "Conc.S1" gives the message "The name 'Conc.S1' is ambiguous. It refers to: Conc.S1#1, Conc.S1#3." Listing the scoped names tells the author of the expression what to write instead. A name that matches nothing returns null, since an unknown name is an ordinary outcome that the caller may want to handle in its own way.

One corner remains that no wording can fix. Two models with the same variable, sample and container have identical scoped names, and so do the two readings of "A.B.C" when they share a container. The lookup then throws and lists the same name twice. I think that is right, because the set really does hold two variables that cannot be told apart by name, and choosing one quietly is the behaviour I want to avoid.

The lookup relies on the scoped name being the referenced name plus an optional suffix, yet the two are formatted independently at present. I would build ScopedName from ReferencedName so the relation holds by construction. Index 2 still gives "Conc.S1#3", index 0 still gives "Conc.S1#1", and index -1 still gives "Conc.S1". The condition remains greater than -1, so every negative index counts as no container, exactly as now.

Since a negative index now also decides which name is a variable's full one, it should be documented where people supply and read the index, not only in a comment inside ScopedName. The constructor parameter and the ZContainerIndex summary both get that sentence, and the comment about colliding names should point to the lookup that reports the clash. System, System.Collections.Generic and System.Linq have to be imported for the exception, the sequence type and the filtering.

Tests should pin the unchanged text of both names for indexes -1, 0 and 2. For the lookup they should cover a scoped match, a short name that fits only one contained variable, the preference for a variable without a container, null for an unknown name, and the exception with both scoped names in its message. Reversing the order of the models should change none of the successful results, which is the clearest proof that the first match no longer decides. Comparison is exact, so a name that differs only in case should find nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NormeRex.PlugIns.SampleData;
 
 namespace NormeRex.PlugIns.TransformDataCaching
@@ -5,6 +8,8 @@
     /// <summary>
     /// The model that contains information about an evaluation variable
     /// that is calculated with a <see cref="CurveEvaluation"/>.
+    /// It builds the names that calculations and web reports use for the
+    /// variable, and finds a variable by either of them.
     /// </summary>
     public class VariableSampleGroupModel
     {
@@ -21,7 +26,8 @@
         /// <param name="variableName">The name of the evaluation variable.</param>
         /// <param name="value">The value of the evaluation variable.</param>
         /// <param name="zContainerIndex">The container index of the variable in the layout
-        /// section of the surface that it was assigned.</param>
+        /// section of the surface that it was assigned. A negative index means
+        /// that the variable is in no container.</param>
         public VariableSampleGroupModel(string sampleInfoName,
             string variableName, double value, int zContainerIndex)
         {
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// The container index of the evaluation variable in the layout
-        /// section of the surface that it was assigned.
+        /// section of the surface that it was assigned. A negative index means
+        /// that the variable is in no container.
         /// </summary>
         public int ZContainerIndex
         {
@@ -72,7 +79,8 @@
         public string ReferencedName
         {
             // Joins variable then sample name, e.g. "Conc" and "S1" give "Conc.S1"; no container
-            // suffix, so equal names in different containers collide.
+            // suffix, so equal names in different containers collide. FindByName reports such
+            // a clash instead of picking one of the variables.
             get { return string.Format("{0}.{1}", VariableName, SampleInfoName); }
         }
 
@@ -84,16 +92,52 @@
         {
             get
             {
-                // A negative index means no container; otherwise the index is shown one-based,
-                // e.g. 0 gives "#1".
-                string containerNum = ZContainerIndex > -1
-                    ? string.Format("#{0}", ZContainerIndex + 1)
-                    : string.Empty;
+                // The index is shown one-based, e.g. "Conc", "S1" and index 2 give "Conc.S1#3".
+                // A negative index means no container, and both names are then the same.
+                return ZContainerIndex > -1
+                    ? string.Format("{0}#{1}", ReferencedName, ZContainerIndex + 1)
+                    : ReferencedName;
+            }
+        }
 
-                // For "Conc", "S1" and index 2 this gives "Conc.S1#3"; with index -1 it gives
-                // "Conc.S1".
-                return string.Format("{0}.{1}{2}", VariableName, SampleInfoName, containerNum);
+        /// <summary>
+        /// Finds the variable that a name refers to. The name can be either
+        /// a <see cref="ScopedName"/> or a <see cref="ReferencedName"/>;
+        /// a variable whose scoped name matches is preferred.
+        /// </summary>
+        /// <param name="models">The variables to search.</param>
+        /// <param name="name">The scoped or referenced name of the variable.</param>
+        /// <returns>The matching variable, or null if there is none.</returns>
+        /// <exception cref="InvalidOperationException">The name refers to
+        /// more than one variable.</exception>
+        public static VariableSampleGroupModel FindByName(
+            IEnumerable<VariableSampleGroupModel> models, string name)
+        {
+            // Whole names are compared, because variable and sample names may contain
+            // the separators themselves.
+            VariableSampleGroupModel[] matches = models
+                .Where(model => model.ScopedName == name || model.ReferencedName == name)
+                .ToArray();
+
+            // "Conc.S1" is the full name of a variable without a container, but only the
+            // short name of one with a container, so the former wins.
+            VariableSampleGroupModel[] scopedMatches = matches
+                .Where(model => model.ScopedName == name)
+                .ToArray();
+            if (scopedMatches.Length > 0)
+            {
+                matches = scopedMatches;
             }
+
+            if (matches.Length > 1)
+            {
+                string[] scopedNames = matches.Select(model => model.ScopedName).ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "The name '{0}' is ambiguous. It refers to: {1}.",
+                    name, string.Join(", ", scopedNames)));
+            }
+
+            return matches.FirstOrDefault();
         }
     }
 }
